In the multi-selection modes of the object tree view, extending a selection with Shift does not keep its starting row. After a downward Shift-click, the next Shift-click measures from the bottom of the previous range, so users cannot shrink or flip a range without starting over. The starting row also ignores selections assigned from code, so a Shift-click can reach back to a row that is no longer selected. Successive Shift-clicks should always extend from the same row, and that row should belong to the current selection. If no range can be formed, the clicked row alone should be selected.

The Shift branch of SelectedItemChangedInternal asks GetTreeViewItemRange for the rows between _lastItemSelected and the clicked item, marks them, and then stores itemList.Last() back into _lastItemSelected. The range comes back in tree order whichever way the user clicked, so its last entry is simply the lower of the two rows. That means the field plays two roles: it is the start of the range and also a record of where the previous range ended. Those roles agree only when the user extends upwards.

Take an ordinary press on row 2, then Shift on row 5, then Shift on row 3. The second press marks rows 2 to 5 and moves the stored item to row 5. The third press therefore measures from 5 to 3 and marks rows 3 to 5, while the user expects rows 2 to 3. With a start that stays put, the third press gives startIndex 2 and count 2, which is the expected pair. A Shift press on row 0 instead marks rows 0 to 5 at present, and rows 0 to 2 once the start is fixed.

The fix is to leave the stored item alone when a range is successfully marked, and to move it only on a press that selects a single row. Storing the clicked item instead of the last one would look like a smaller correction, but it has the same flaw: after pressing 2 and then Shift on 5, the start would still end up at 5. The range must not write to its own starting point at all.

Once the field no longer holds the most recently selected item, its name and its summary are both misleading. I rename it to _rangeAnchor and describe it as the base of Shift ranges. It is private, so the rename stays within this class, and the assignment that clears it on disposal follows along. ObjectTreeView creates this control by passing itself to the constructor, and that contract is untouched.

Leaving the anchor alone raises the question of what happens when it can no longer take part in a range, for instance because its parent has been collapsed or its row is gone. Today GetTreeViewItemRange answers a missing start with a one-row list holding the clicked item, and the Last() assignment then happens to move the start there. If I only dropped that assignment, a hidden anchor would stick, and every following Shift-click would select one row until the user pressed without Shift. So the anchor must be replaced in exactly that case.

The cleanest way to say this is for the range method to return an empty list whenever either index is -1, and for the caller to fall through to the ordinary single-row selection. That path marks the clicked item and makes it the anchor, so a missing start still ends with the clicked row marked and stored, as it does now. It also removes the need for the caller to work out whether a one-row list is a real range or a fallback, since pressing Shift on the anchor itself legitimately gives one row.

The same simplification cures a fault in the index arithmetic. If the start is at index 3 and the end is not found, index1 is greater than index2, so startIndex becomes -1 while count is forced to 1, and GetRange throws for a negative index. A clicked row is probably almost always among the visible ones, so this is rare, but an exception from a mouse press is a poor outcome. With both indices known to be valid, the smaller index and the absolute difference plus one are enough; indices 7 and 3 still give start 3 and count 5.

The other way the anchor goes stale is assignment through SelectedItems. The setter marks the assigned entries but never touches the stored item. If the user last pressed row 1 and code then selects only row 6, a Shift press on row 8 marks rows 1 to 8, starting from a row that is not selected. After the change the anchor moves to row 6 and the range is 6 to 8. Assigning an empty list leaves no anchor, so the next Shift press selects just its own row.

I don't want the setter to overwrite the anchor unconditionally. A caller may well hand back the current selection, perhaps with one entry added, and moving the anchor to the bottom row each time would bring the original problem back by another route. So an anchor that is still marked after the assignment keeps its place. Only when it is unmarked or absent does the last marked row in tree order take over, chosen from the realized items the setter already collects.

Tests should pin the sequence 2, Shift 5, Shift 3 as well as the upward flip to row 0. They should also cover a Shift press after the anchor's parent is collapsed, followed by a second one that must extend from the newly chosen row. For assignment, I want one case that drops the anchor, one that keeps it, and one with an empty list. Holding Ctrl with Shift probably leaves earlier marks in place, as the clearing step appears to depend on Ctrl, and this work only changes where the added range begins.

@@ -20,9 +20,9 @@
     public class ObjectTreeViewImpl : TreeViewImpl, IDisposable
     {
         /// <summary>
-        /// 최근 제일 마지막에 선택된 TreeViewItem
-        /// </summary>
-        private TreeViewItem _lastItemSelected;
+        /// Shift 범위 선택의 기준이 되는 TreeViewItem
+        /// </summary>
+        private TreeViewItem _rangeAnchor;
 
         /// <summary>
         /// ObjectTreeViewImpl 템플릿 내의 텍스트 블록
@@ -107,6 +107,14 @@
                 foreach (ObjectTreeViewItem item in value)
                 {
                     SetIsItemSelected(item.GetNativeImpl(), true);
+                }
+
+                // A Shift range has to start from a row of the current selection. An anchor that is
+                // still marked stays where it is; otherwise the last marked row in tree order takes
+                // over, or none when the selection is empty.
+                if (this._rangeAnchor == null || GetIsItemSelected(this._rangeAnchor) == false)
+                {
+                    this._rangeAnchor = list.LastOrDefault(treeViewItem => GetIsItemSelected(treeViewItem));
                 }
             }
         }
@@ -218,7 +226,7 @@
                 // cleared after that and the base dispose runs last.
                 this.UnregisterEvent();
 
-                this._lastItemSelected = null;
+                this._rangeAnchor = null;
                 this.part_HeaderTextBlock = null;
                 // Clearing Caption goes through SetValue, so this has to run on the control's
                 // dispatcher thread.
@@ -286,9 +294,9 @@
             }
 
             // 연속적으로 선택
-            if (KeyUtil.IsShiftPressed && this._lastItemSelected != null)
-            {
-                var itemList = this.GetTreeViewItemRange(this._lastItemSelected, tvItem);
+            if (KeyUtil.IsShiftPressed && this._rangeAnchor != null)
+            {
+                var itemList = this.GetTreeViewItemRange(this._rangeAnchor, tvItem);
 
                 if (itemList.Count > 0)
                 {
@@ -297,19 +305,17 @@
                         SetIsItemSelected(item, true);
                     }
 
-                    // The anchor moves to the last item of the range, which is the later of the
-                    // two items in tree order and not necessarily the one clicked. For example,
-                    // with the anchor at index 5 and a click at index 2, the range is 2..5 and the
-                    // anchor stays at 5.
-                    this._lastItemSelected = itemList.Last();
+                    // The anchor is left alone, so the next Shift press measures from the same row.
+                    // For example, with the anchor at index 2, a press at 5 gives 2..5 and a
+                    // following press at 3 gives 2..3.
                     return;
                 }
             }
-            else
-            {
-                SetIsItemSelected(tvItem, true);
-                this._lastItemSelected = tvItem;
-            }
+
+            // An ordinary press, or a Shift press that cannot form a range, selects the pressed
+            // item and makes it the new anchor.
+            SetIsItemSelected(tvItem, true);
+            this._rangeAnchor = tvItem;
         }
 
         /// <summary>
@@ -378,24 +384,17 @@
             int index1 = itemList.IndexOf(start);
             int index2 = itemList.IndexOf(end);
 
+            // If either end is not a visible row there is no range; the empty list tells the caller
+            // to treat the press as an ordinary one.
+            if (index1 == -1 || index2 == -1)
+            {
+                return new List<TreeViewItem>();
+            }
+
             // For example, index1 = 7 and index2 = 3 gives startIndex 3 and count 5, which covers
             // rows 3 to 7 in either click order.
-            int startIndex = index1 > index2 || index1 == -1 ? index2 : index1;
-            int count = index1 > index2 ? index1 - index2 + 1 : index2 - index1 + 1;
-
-            if (index1 == -1 && index2 == -1)
-            {
-                count = 0;
-            }
-            else if (index1 == -1 || index2 == -1)
-            {
-                count = 1;
-            }
-
-            if (count <= 0)
-            {
-                return new List<TreeViewItem>();
-            }
+            int startIndex = Math.Min(index1, index2);
+            int count = Math.Abs(index1 - index2) + 1;
 
             return itemList.GetRange(startIndex, count);
         }
